The splash quad's texture coordinates are meant to stop half a pixel inside the image border, but the margin changes with how much the image is scaled to fit the stage. Enlarged images can pick up colour from beyond their border, and shrunken ones lose part of their outer pixels. The margin should be exactly half an image pixel at any stage height, with the quad's size unchanged.

The inset exists so that bilinear filtering at the quad's edge lands on the centre of the outermost texel and never blends past it. Texture coordinates run from 0 to 1 over the texels of the image, so half a texel is 1/(2 × texture size). The present code reuses `width` and `height` after both have been multiplied by `scale`, so it divides by the size on the stage. That gives half a stage unit, which equals half a texel only when `scale` happens to be 1.

Take a texture 512 high on a 960 stage. `scale` is 1.875 and the scaled height is 960, so `t` is 1/1920, about 0.00052, and `b` is about 0.99948. Measured in texels, that inset is 0.27 instead of 0.5, so the quad's edge samples roughly 23% of whatever lies past the border. With the texture's own height, `t` becomes 1/1024, about 0.00098, and `b` about 0.99902, which are the centres of the first and last texel rows. In the other direction, a texture 1920 high on the same stage has a scale of 0.5. It also gets 1/1920 today, which is a whole texel, so half a texel is trimmed from each side. It should get 1/3840.

How visible this is depends on two things. If the texture repeats, the colour past the border comes from the opposite side of the image; if it clamps, the extra sample is harmless. Which one applies is an import setting that still has to be checked. Screen resolution matters too, because pixel centres sit slightly inside the quad's edge: at one screen pixel per stage unit the 1.875 case just escapes, while a denser screen or a scale above 2 does not. Forcing the wrap mode to clamp from here would hide the bleeding, but it would alter a loaded asset and leave the trimming of shrunken images in place. Correcting the arithmetic handles both.

I keep the texture's dimensions in `textureWidth` and `textureHeight`, and derive `width` and `height` from them and `scale`. The quad's extents are therefore the same products as before, and `left` and `right` still come from the scaled width. The inset can then be written directly as `0.5f / textureWidth`, with the far side as one minus that. The longer sum used for `l` and `b` reduces to the same form, so the intermediates `u` and `v` have no further purpose. The comment that describes the inset in terms of the scaled width has to change with it.

Elsewhere in the program this component is simply added to an object called "Splash", with nothing passed in, so that use is unaffected. A test should build the quad for one texture at two different stage heights and check that the mesh UVs are identical, with the 512-high case giving 1/1024 and 1023/1024. It should also check that the quad's height still equals the stage height.

@@ -18,15 +18,17 @@
 		int[] triangles = new int[6];
 		
 		// 頂点定義
-		float width = texture.width;
-		float height = texture.height;
+		// The texture's own size is kept apart from the size on the stage: the vertices use the
+		// scaled size, the UVs need the unscaled one.
+		float textureWidth = texture.width;
+		float textureHeight = texture.height;
 		
 		// Matches the image height to the stage height and keeps the aspect ratio: a
 		// 512-pixel-high texture on a 960 stage gives scale 1.875.
-		float scale = ((float)camera.stageHeight / height);
+		float scale = ((float)camera.stageHeight / textureHeight);
 		
-		height *= scale;
-		width *= scale;
+		float width = textureWidth * scale;
+		float height = textureHeight * scale;
 		
 		float left = -width / 2.0f;
 		float right = width / 2.0f;
@@ -39,15 +41,14 @@
 		vertices[2] = new Vector3 (left, top, 0.0f);
 		vertices[3] = new Vector3 (left, bottom, 0.0f);
 		
-		// s and l work out to 1/(2w) and 1 - 1/(2w) for the scaled width w, so the UVs sit half a
-		// scaled pixel inside each edge: w = 100 gives 0.005 and 0.995, and the height terms
-		// follow the same rule.
-		float u = 2 * width;
-		float s = 1f / u;
-		float l = s + (width * 2f - 2) / u;
-		float v = 2 * height;
-		float t = 1f / v;
-		float b = t + (height * 2f - 2) / v;
+		// The UVs sit half a texel inside each edge, on the centres of the outermost texels, so
+		// that filtering does not blend in anything from beyond the border. The inset depends
+		// only on the texture size, not on the stage: a 100-pixel-wide texture gives 0.005 and
+		// 0.995, and the height terms follow the same rule.
+		float s = 0.5f / textureWidth;
+		float l = 1f - s;
+		float t = 0.5f / textureHeight;
+		float b = 1f - t;
 		
 		// UV座標定義
 		uv [0] = new Vector2 (l, t);
